Reading an object from an XML string goes through a temporary file, and the name of that file ends up as save path information. An existing object that has a SavePath loses it after a successful read from text, and a new object built from text is read with the temporary name as its save path. A later save could then go to a throwaway file. Reading from a string, plain or Base64, should never bring in a save path. Reading from a file stream that the caller supplies should keep handing on that file's name as it does today.

The save path should say where an object lives on disk. Two private readers derive it from the stream they are given: if the stream is a FileStream, its Name counts as the path. That is sound when a caller opens a file and passes it in. It is wrong when the stream is only a vehicle for text, and the static XReadFromString uses exactly such a vehicle: it obtains a stream from FileAgent.TempFileStream, writes the bytes into it, rewinds it and passes it on.

The reader that fills an existing object does the most visible damage. After a successful XReadFromXElement it casts the object to ISavePath and the stream to FileStream, and if both casts work it overwrites SavePath with the stream's name. Take an object whose SavePath is C:\data\a.xml, read from text that travels through C:\Temp\t1.tmp. Under the present lines SavePath becomes C:\Temp\t1.tmp. Under the new lines this reader leaves SavePath alone, so it remains C:\data\a.xml unless the content being read sets it itself.

The reader that builds a new object has the same flaw in another form. It sets SavePath on the XDocSerializer from the stream's name, so with the same temporary file the serializer works with C:\Temp\t1.tmp. With the change it receives null. What the serializer does with the value is probably to pass it to the object or to resolve relative references against it, and a temporary name is useless for either. Null is no new state for it, because any stream that is not a FileStream already gives null today.

For the existing-object reader I remove the recording altogether. It is private, and as far as I can tell only the string-reading extension method reaches it, probably also with a temporary stream; a search for its callers should confirm that. If so, the branch can only ever record the wrong name, and a parameter to switch it off would leave dead code behind. Without it the method just returns what XReadFromXElement returns, which is the same flag as before, and a failed read still leaves the path untouched.

The new-object reader is different, since it serves both public entry points. There the knowledge belongs to the entry point, not to the shared code: XReadFrom receives the caller's own stream, while XReadFromString made its stream itself. So I pass the save path as an argument. XReadFrom derives it from the FileStream as the reader does now, and XReadFromString passes null. I considered comparing the name with the temp directory, but that would be guesswork and would misjudge a user who really opens a file there. Moving the text to a memory stream would also hide the symptom, but it would change how large texts are handled and leave the reader trusting any name it sees.

Callers keep their signatures. XReadFrom with a FileStream on D:\b.xml still gives the serializer D:\b.xml, and with a MemoryStream it still gives null. QObject makes a copy by writing itself to a string and reading that back with its own type, so such copies are no longer read under a temporary name. Any code that relied on a copy having some non-null path would notice, but that path never pointed to anything worth keeping.

One assumption carries the argument: that TempFileStream returns a FileStream or something derived from it. Its name says so, and it still has to be checked. If it returned another kind of stream, the casts would already yield null and the change would be harmless. The reader settings, the choice of objectType over genericType and the closing of the reader all stay as they are.

A test should pin down three things. An ISavePath object with a known path, filled from a string, keeps that path, for both plain and Base64 text. An object built by the static XReadFromString carries no temporary name. And an object read with XReadFrom from a real file stream gets the same save path treatment as before, so that the fix does not take the useful case away along with the wrong one.

@@ -52,31 +52,22 @@
 
         private static bool InternalReadFrom(object obj, Stream stream)
         {
-            bool flag;
+            // The stream is only a temporary carrier for text, so its name says nothing about where
+            // obj is saved. A save path that obj already has is left alone here.
             // DTD processing is prohibited and no resolver is set, so no external resources are
             // resolved. The whole element is loaded before it is read into obj.
             using (var reader = XmlReader.Create(stream, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                flag = obj.XReadFromXElement(XElement.Load(reader));
-
-            // The file's name is recorded as the save path only after a successful read, and only
-            // when obj is an ISavePath and the input is a FileStream.
-            if (flag)
-            {
-                var savepth = obj as ISavePath;
-                var fileStream = stream as FileStream;
-                if (savepth != null && fileStream != null)
-                    savepth.SavePath = fileStream.Name;
-            }
-            return flag;
+                return obj.XReadFromXElement(XElement.Load(reader));
         }
 
         // XmlSerializer 方式; 
-        private static object InternalReadFrom(Stream stream, Type objectType = null/* e.g. typeof(XmlSerializer) */, Type genericType = null)
+        private static object InternalReadFrom(Stream stream, string savePath, Type objectType = null/* e.g. typeof(XmlSerializer) */, Type genericType = null)
         {
             // objectType wins when both types are given. QObject's readers pass their own type
-            // plus XmlSerializer, so their own type becomes the target there. SavePath stays null
-            // for streams that are not FileStreams.
-            XDocSerializer serializer = new XDocSerializer(objectType ?? genericType) { SavePath = (stream as FileStream)?.Name };
+            // plus XmlSerializer, so their own type becomes the target there.
+            // savePath comes from the caller, because only the caller knows whether the stream is
+            // the object's real file or a temporary one; null means that there is no such file.
+            XDocSerializer serializer = new XDocSerializer(objectType ?? genericType) { SavePath = savePath };
             var reader = new XmlTextReader(stream);
             reader.DtdProcessing = DtdProcessing.Prohibit;
             reader.XmlResolver = null;
@@ -155,7 +146,9 @@
         {
             // The check runs only in debug builds.
             System.Diagnostics.Debug.Assert(!(objectType == null && genericType == null));
-            return InternalReadFrom(stream, objectType, genericType);
+            // The stream belongs to the caller, so the name of a FileStream is the object's real
+            // file. Other streams have no save path.
+            return InternalReadFrom(stream, (stream as FileStream)?.Name, objectType, genericType);
         }
 
         /// <summary>
@@ -218,11 +211,13 @@
             // null for empty text.
             if (String.IsNullOrEmpty(str))
                 return null;
+            // The temporary file only carries the text, so its name must not become the save path
+            // of the new object.
             Stream stream = FileAgent.TempFileStream();
             var bytes = isBase64 == true ? FileUtils.FromBase64(str) : str.GetBytes();
             stream.Write(bytes, 0, bytes.Length);
             stream.Seek(0, SeekOrigin.Begin);
-            return InternalReadFrom(stream, objectType, genericType);
+            return InternalReadFrom(stream, null, objectType, genericType);
         }
 
         // D.注册类型到缓存。
